FundWithdrawal answers "Y" as soon as the request has been handed to the order management server. It does not say whether the server has actually taken the request up. The only way to learn that is CheckResponse, which looks exactly once. If the server is a moment slow, the caller either sees "not held" or has to write its own wait loop around the database call.

The class should be able to wait for the server to hold a request, up to a timeout the caller chooses. The answer should be a plain held or not held, and a timeout should leave a reason in ErrMessage. Existing callers of FundWithdrawal and CheckResponse must behave exactly as they do today.

Today FundWithdrawal does three things. It inserts the allocation request into the gateway database, and also into the OM database for Odin users. It fills the instance fields. It then calls SendDataToOMS and turns that boolean into "Y" or "N". A "Y" therefore only means that stp_SendDataToOMS ran without throwing. Whether the order management server has picked the request up is a separate question, and CheckResponse answers it. CheckResponse runs stp_PGCheckResponse once through Scalar. It returns whatever the first cell holds, or "" when there is no row, and it lets exceptions through.

In the program, the fund allocation page calls FundWithdrawal and then CheckResponse with the same unique id, comparing the result to "Y". There is nothing between the two calls that gives the server time to act. That makes the outcome a race. A request that the server handles a few hundred milliseconds later is reported as not held, unless the caller adds its own sleep and loop. Every caller that wants a reliable answer would have to copy that loop.

The need is a bounded wait that belongs to this class. Only this class knows the request's unique id, the OM connection string it was sent with, and what "held" means. I want two public pieces. The first is a waiting check that polls CheckResponse until it sees "Y" or a timeout passes. The second is a FundWithdrawal overload that takes a timeout in seconds, sends as today, and then waits. Both answer "Y" or "N", matching FundWithdrawal's own vocabulary, so existing comparisons against "Y" read the same way.

I keep the twelve-parameter FundWithdrawal exactly as it is and add an overload with a trailing int instead. The other option would be a new optional parameter or a changed default. The page calls FundWithdrawal with twelve arguments and must keep getting the send-only answer with no added delay. An overload with a thirteenth parameter leaves overload resolution for those calls untouched. The new overload calls the old one and returns "N" straight away if that gave anything but "Y". There is no point polling for a request that was never sent, and ErrMessage or the log already explains that failure. Only after a "Y" does it hand over to the waiting method.

The waiting method reuses CheckResponse rather than calling Scalar on stp_PGCheckResponse itself. That keeps one definition of the check. CheckResponse keeps its current behaviour of a single look that lets exceptions through, so nothing changes for code that already calls it. Its comment still holds.

For timing I take a deadline from DateTime.UtcNow plus the timeout, with negative timeouts clamped to zero. I use UtcNow so a local clock change during the wait cannot stretch or shrink it. The loop checks first, returns "Y" on a hit, and otherwise computes the milliseconds left. If none are left, it stops. If some are left, it sleeps the smaller of the poll interval and the time left, rounded up, and then checks again. Capping the sleep at the time remaining means the last check falls at the deadline rather than up to one full interval after it. Rounding up keeps the sleep at least one millisecond, so the loop never spins when only a fraction remains.

The poll interval is a public field defaulting to 500 milliseconds, in the same style as the class's other public fields. Values below 1 count as 1, so a zero or negative setting cannot become Thread.Sleep(0) in a tight loop. I considered a parameter instead. But the interval is a property of how hard one wants to hit the OM database, not of a single request, and a field keeps the method signatures short. Thread.Sleep needs System.Threading, so the file gains that import.

Here is an example. A request's unique id is "000123", the timeout is 5 seconds, and the interval is the default 500. Under the present lines, FundWithdrawal gives "Y" and an immediate CheckResponse gives "" because the server has not written its row yet, so the page concludes the request is not held. Under the new overload, the first check gives "", the thread sleeps 500 milliseconds, and so on. If the server writes its row after about 1.2 seconds, the check at roughly 1.5 seconds returns "Y" and the overload returns "Y". If the server never answers, there are at most eleven checks, at 0, 0.5 and so on up to 5 seconds, fewer if each database round trip is slow. The overload then returns "N", with ErrMessage reading "No response from the order management server for request 000123 within 5 seconds."

A timeout of 0 or less gives exactly one check and no sleep. The deadline is the start time, so the time left is at or below zero right after the first look. That makes the overload with 0 equivalent to FundWithdrawal followed by a single CheckResponse, which is what the page does by hand now. I note this in the doc comment so nobody expects 0 to mean "do not check".

For errors, the waiting method follows the file's own rule that methods with a try block log and report through a return value or ErrMessage. An exception from CheckResponse sets ErrMessage to ex.Message, is logged under "WaitForResponse" with the same "clsPGFundAllocation" and "PG" arguments, and gives "N". A successful wait does not clear ErrMessage, just as SendDataToOMS does not. Callers that care already reset it themselves before calling.

One consequence is that the wait blocks the calling thread. On a web page, that is the request thread for up to the timeout. That is the caller's choice to make, which is why there is no default timeout and the old overload never waits. I also do not mark the request as failed through UpdateFundWithdrawalStatus on a timeout. The status strings come from the caller, the server may still take the request up later, and writing a status here would be a decision this class has no basis for.

Beyond the new members, a few comments need updating. The header comment describing the file's paths gains a sentence about the waiting overload. FundWithdrawal's summary gains a note that its "Y" means sent, not held, and points to the overload. The new field and methods get their own summaries. SendDataToOMS, the inserts and the field-filling order are untouched, so the requirement that fields be set before SendDataToOMS still holds.

A test should pin down several cases. A response that appears partway through the timeout yields "Y" without waiting the full period. A response that never appears yields "N" after about the timeout, with the ErrMessage text naming the unique id and the seconds. A timeout of 0 or a negative timeout performs exactly one check. A ResponsePollMilliseconds of 0 still sleeps rather than spinning. A send failure in the new overload returns "N" without any CheckResponse call. An exception from stp_PGCheckResponse is reported as "N" with ErrMessage set. Finally, a twelve-argument call to FundWithdrawal must still return right after the send, with no check at all.

@@ -4,10 +4,13 @@
  * inserts the request, fills the instance fields, then calls SendDataToOMS. SendDataToOMS reads
  * those fields and the session user's OM connection string, so the fields must be set before that
  * call. Methods with a try block log failures and report them through a return value or
- * ErrMessage. The methods without one let exceptions through.
+ * ErrMessage. The methods without one let exceptions through. The FundWithdrawal overload with a
+ * response timeout also waits, polling CheckResponse, until the order management server holds the
+ * request or the timeout passes.
  */
 using System;
 using System.Data;
+using System.Threading;
 using FT;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -28,6 +31,10 @@
         public string ManagerId;
         public string DealerCode;
         public string ErrMessage;
+        /// <summary>
+        /// Milliseconds between two response checks while waiting for the order management server. Values below 1 count as 1.
+        /// </summary>
+        public int ResponsePollMilliseconds = 500;
 
         /// <summary>
         /// Each call builds a Database from the connection string and passes the values by
@@ -129,7 +136,8 @@
 
         /// <summary>
         /// Records an allocation of dblAmount (rupees; negative withdraws) from one product to another and sends it to the
-        /// order management server for the periodicity of the second; "Y" when sent, "N" when not.
+        /// order management server for the periodicity of the second; "Y" when sent, "N" when not. "Y" does not mean the
+        /// server holds the request yet; the overload with a response timeout also waits for that.
         /// </summary>
         public string FundWithdrawal(string strUniqueId, string strManagerIP, string strOMConString, string strPGConString, string strWebAdminConString,
             string strClientId, string strGroupId, string strFromProduct, string strToProduct, double dblAmount, bool bOdinUser, string strManagerVersion)
@@ -173,6 +181,23 @@
         }
 
         /// <summary>
+        /// As FundWithdrawal, and then waits up to nResponseTimeoutSeconds for the order management server to hold the
+        /// request; "Y" only when it was sent and is held in time. A timeout of 0 or less checks once without waiting.
+        /// </summary>
+        public string FundWithdrawal(string strUniqueId, string strManagerIP, string strOMConString, string strPGConString, string strWebAdminConString,
+            string strClientId, string strGroupId, string strFromProduct, string strToProduct, double dblAmount, bool bOdinUser, string strManagerVersion,
+            int nResponseTimeoutSeconds)
+        {
+            // A request that was never sent can't be held, so there is nothing to wait for.
+            if (FundWithdrawal(strUniqueId, strManagerIP, strOMConString, strPGConString, strWebAdminConString,
+                strClientId, strGroupId, strFromProduct, strToProduct, dblAmount, bOdinUser, strManagerVersion) != "Y")
+            {
+                return "N";
+            }
+            return WaitForResponse(strUniqueId, strOMConString, strPGConString, nResponseTimeoutSeconds);
+        }
+
+        /// <summary>
         /// "Y" when the order management server holds the request.
         /// </summary>
         public string CheckResponse(string strUniqueId, string strOMConString, string strPGConString)
@@ -181,5 +206,41 @@
             // held. Exceptions aren't caught here.
             return Scalar(strOMConString, "stp_PGCheckResponse", strUniqueId);
         }
+
+        /// <summary>
+        /// Polls CheckResponse until it gives "Y" or nTimeoutSeconds pass; "Y" when the order management server holds the
+        /// request, "N" when not. The last check falls at the timeout, and a timeout of 0 or less checks once.
+        /// </summary>
+        public string WaitForResponse(string strUniqueId, string strOMConString, string strPGConString, int nTimeoutSeconds)
+        {
+            try
+            {
+                int nWaitSeconds = Math.Max(nTimeoutSeconds, 0);
+                int nPollMilliseconds = Math.Max(ResponsePollMilliseconds, 1);
+                DateTime dtDeadline = DateTime.UtcNow.AddSeconds(nWaitSeconds);
+                while (true)
+                {
+                    if (CheckResponse(strUniqueId, strOMConString, strPGConString) == "Y")
+                    {
+                        return "Y";
+                    }
+                    double dblRemaining = (dtDeadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (dblRemaining <= 0)
+                    {
+                        break;
+                    }
+                    // Sleeps no longer than the time left, so the last check falls at the timeout.
+                    Thread.Sleep((int)Math.Ceiling(Math.Min(nPollMilliseconds, dblRemaining)));
+                }
+                ErrMessage = "No response from the order management server for request " + strUniqueId + " within " + nWaitSeconds + " seconds.";
+                return "N";
+            }
+            catch (Exception ex)
+            {
+                ErrMessage = ex.Message;
+                LogWriter.WriteLog("clsPGFundAllocation", "WaitForResponse", ex.ToString(), "PG");
+                return "N";
+            }
+        }
     }
 }
